When a field is cut in the harvest tutorial demo, its texture and star just vanish and only an icon appears. Let a scene choose to also show that field's own crop objects playing their harvest animation, so players see the cut happen. Existing scenes must look the same by default.

Today Action(i) switches off textures[i] and particles[i], plays the PatchHarvesting sound and creates an icon. Nothing happens at the field itself beyond two objects disappearing, so the demo jumps from a grown patch to an empty one. The field's two crop objects, held in crops0 and crops1, are not touched here at all, although they look like the natural thing to show at this moment.

I want this as a serialized bool that starts false. Turning the crops on unconditionally would change every scene that already uses the demo, and some of those may be tuned around the icon alone. I also leave the signature of Action(int) alone, since it is probably fired by name from an animation event, where an extra parameter would break the binding. The choice belongs to the scene rather than to a single cut, so an inspector setting fits better than an argument anyway.

Both crops need the same treatment, so a small helper takes one object, activates it, stops its Animation and plays it. Activation comes first because an Animation on an inactive object does not play. Stopping before playing matters if the same field is cut twice in a row: Play alone leaves a clip that is already running where it is, while Stop rewinds it first. The crops stay active once the clip ends, so the demo's reset has to stop and hide them; it probably does so already, but that still has to be checked.

With the option off, Action(0) hides textures[0] and particles[0] and goes on to the sound, exactly as now. With it on, the same call also leaves crops0[0] and crops1[0] active and playing, while index 1 is unaffected. A test should pin down both settings, and that a second Action(0) restarts the clips. The summary on Action needs to mention the optional crops too.

@@ -20,6 +20,10 @@
 
     [SerializeField]
     GameObject gripIcon = null;
+
+    // When on, cutting a field also shows its two crop objects and plays their animation.
+    [SerializeField]
+    bool showHarvestedCrops = false;
 
     protected override void Awake()
     {
@@ -61,12 +65,32 @@
     }
 
     /// <summary>
-    /// Hides field i's texture and star and plays the harvesting sound.
+    /// Shows a crop object and plays its animation from the start.
+    /// </summary>
+    void PlayCrop(GameObject crop)
+    {
+        crop.SetActive(true);
+
+        // Stop rewinds, so a clip that is still running starts over.
+        var cropAnimation = crop.GetComponent<Animation>();
+        cropAnimation.Stop();
+        cropAnimation.Play();
+    }
+
+    /// <summary>
+    /// Hides field i's texture and star, optionally shows its crops being harvested, and plays
+    /// the harvesting sound.
     /// </summary>
     void Action(int i)
     {
         textures[i].SetActive(false);
         particles[i].SetActive(false);
+
+        if (showHarvestedCrops)
+        {
+            PlayCrop(crops0[i]);
+            PlayCrop(crops1[i]);
+        }
 
         SoundManager.GetInstance().Play(SoundManager.SE.PatchHarvesting);
 
